The ranking history on a profile can only be read one way: best rank first. A player who wants to see their highest scores, or the history in the sequence it was delivered, has no way to get that, and other screens cannot ask for it. Entries that share a rank also land in no defined sequence.

Let the program choose between rank, points and delivered sequence, also while the history is already on screen. Rank stays the default. Ties should always resolve the same way: under rank, more points first; under points, better rank first; then delivered sequence.

The ordering lives entirely in getAllFromProfileInformation. It turns each string of rankingHistory into a Data entry, adds it to a list and sorts that list with an inline delegate returning bob.rank - alice.rank. Nothing can influence the delegate, so ascending rank is the only listing the element produces, and Init passes that array straight to slotsManager.

The same delegate is the source of the tie problem. It returns 0 for any two entries of equal rank, whatever their points, and List.Sort is documented as unstable, so it promises nothing about how equal elements end up relative to each other. A player who finishes first several times can therefore see those results in an arbitrary sequence. As soon as a second ordering exists, that matters more, because switching away and back should give the same list each time.

Take a history of "3;100;a", "1;50;b" and "1;80;c". Under the present lines the two rank 1 entries come first and a comes last, but whether b or c leads is left to the sort. Under the new lines the default gives c, b, a, because 80 points beats 50 within rank 1. Ordering by points gives a, c, b, from 100 down to 50, and the delivered sequence gives a, b, c. None of these results depends on how the sort is implemented.

To make the delivered sequence available, each entry has to remember where it stood, since the position is lost once the list is sorted. I put a historyIndex on Data and fill it from rankingList.Count just before the entry is added, so it runs from 0 upwards. Setting it in the loop rather than in the Data constructor keeps the constructor's single string parameter, so any other code building a Data from a history string still compiles. The index is also unique within one list, which makes it a natural last tie-break: no two distinct entries ever compare as equal. I considered ordering by date instead, but date is kept as a plain string, and sorting it as text would only be right for some formats. For the same reason the third option is described as received order and not as newest or oldest first.

The comparison moves into one method, CompareEntries, which works out the rank and points comparisons once and lets historyOrder decide which leads. For received order neither leads, so the result stays 0 and the index settles it. One method with a switch reads better here than three delegates, because the final tie-break is shared and cannot be forgotten in one of them. I use CompareTo in place of the subtraction, which gives the same sign for ordinary ranks and cannot overflow for extreme ones. The points comparison has its operands swapped so that higher scores come first, and that deserves a comment because it looks like a slip.

For changing the order while the history is displayed, the element needs to know what it is displaying. Init therefore keeps the ProfileInformationResponse in shownInformations, and ShowInOrder stores the new order and runs Init again with it. The alternative is to keep the sorted array and sort it in place, but slotsManager receives that very array and probably holds on to it, so rearranging it behind its back is risky. Going through Init builds fresh Data entries and uses the path that already fills the scroll. Parsing the strings again costs little for an action a player triggers by hand.

That choice rests on Init being safe to run more than once on the same element. The axis call passes the same fixed arguments each time, which looks harmless. Whether InitializeWithItems fully replaces the earlier items, and whether it moves the scroll back to its start, still has to be checked in the running game. Returning to the start would be reasonable after a reorder, since the old scroll position points at different entries anyway.

Two cases in ShowInOrder need care. If it is called before any profile has arrived, shownInformations is null, so it only remembers the order and the next Init applies it. If the requested order is the current one, it returns at once, so a repeated request does not rebuild the slots or disturb where the player has scrolled to. The choice belongs to the element, so it also carries over to the next response handed to the same instance.

Existing callers keep working. UserProfile fetches the component and calls Init with the response, and GameScene refers to the type along with its layout sizes; neither has to mention an order. historyOrder starts as HistoryOrder.Rank, so they still get ascending rank, the only difference being that ties are now settled. No screen offers the choice to players yet, so a control that calls ShowInOrder is separate work.

A test can call getAllFromProfileInformation directly and should pin the three sequences from the example above, with the default checked before any order is chosen. It should add two entries of identical rank and points, which must come out in delivered sequence under every order, and an empty history, which must still return an empty array. Calling ShowInOrder before Init must not throw, and the chosen order must then apply to the first list that Init fills.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's ranking history in a dynamic scroll laid out along one axis. Init parses each
- * history string into a Data entry, sorts the entries by rank, hands them to slotsManager and
+ * history string into a Data entry, sorts the entries by the chosen order (rank unless
+ * ShowInOrder picked another one), hands them to slotsManager and
  * shows a blank message when there are none. The arrow buttons page through the slots, and each
  * Data fills an OldRankElement on the slot object it is given.
  */
@@ -11,11 +12,26 @@
 
 public class RankingRankElement : ProfileElement
 {
+    /// <summary>
+    /// The ways the history can be listed: best rank first, most points first, or as received.
+    /// </summary>
+    public enum HistoryOrder
+    {
+        Rank,
+        Points,
+        Received
+    }
+
+    private HistoryOrder historyOrder = HistoryOrder.Rank;
+    private ProfileInformationResponse shownInformations;
+
     public class Data : DynamicScrollData
     {
         public int rank;
         public int points;
         public string date;
+        // Place of the entry in the received history, starting at 0.
+        public int historyIndex;
 
         /// <summary>
         /// Expects at least three ';'-separated fields. The first two go through int.Parse as rank
@@ -50,6 +66,7 @@
 
     public override void Init(ProfileInformationResponse informations)
     {
+        shownInformations = informations;
         slotsManager.itemManager.setElementPutAxis(false, 200f);
 
         Data[] rankingList = getAllFromProfileInformation(informations);
@@ -78,19 +95,55 @@
         }));
     }
 
+    /// <summary>
+    /// Lists the history in the given order, now and for every later Init. Before the first Init
+    /// the order is only remembered.
+    /// </summary>
+    public void ShowInOrder(HistoryOrder newOrder)
+    {
+        if (newOrder == historyOrder)
+        {
+            return;
+        }
+        historyOrder = newOrder;
+        if (shownInformations != null)
+        {
+            Init(shownInformations);
+        }
+    }
+
     public Data[] getAllFromProfileInformation(ProfileInformationResponse informations)
     {
         List<string> rankingData = informations.rankingHistory;
         List<Data> rankingList = new List<Data>();
         foreach (string rankElement in rankingData)
         {
-            rankingList.Add(new Data(rankElement));
+            Data entry = new Data(rankElement);
+            entry.historyIndex = rankingList.Count;
+            rankingList.Add(entry);
         }
-        // The difference gives ascending rank: rank 1 sorts before rank 3, since 1 - 3 is -2.
-        rankingList.Sort(delegate(Data bob, Data alice)
-        {
-            return bob.rank - alice.rank;
-        });
+        rankingList.Sort(CompareEntries);
         return rankingList.ToArray();
     }
+
+    /// <summary>
+    /// Compares two entries under historyOrder. Remaining ties keep the received order.
+    /// </summary>
+    private int CompareEntries(Data bob, Data alice)
+    {
+        int byRank = bob.rank.CompareTo(alice.rank);
+        // Operands are swapped on purpose: more points come first.
+        int byPoints = alice.points.CompareTo(bob.points);
+        int result = 0;
+        switch (historyOrder)
+        {
+            case HistoryOrder.Rank:
+                result = byRank != 0 ? byRank : byPoints;
+                break;
+            case HistoryOrder.Points:
+                result = byPoints != 0 ? byPoints : byRank;
+                break;
+        }
+        return result != 0 ? result : bob.historyIndex.CompareTo(alice.historyIndex);
+    }
 }
